The limit markers on joint objects can stay on screen after the joint loses its connected body. The connecting line is hidden in that case, but the markers are left in whatever state they had. A range joint whose connection is cleared keeps showing its two markers, with nothing drawn between the bodies. The markers should follow the connection. They are visible only while the joint is connected and its matching limit is switched on, and hidden in every other case. Behaviour for connected joints should stay exactly as it is now.

Today Update has two halves. When connected_body is set, it enables the LineRenderer and gives it the two end points. Then, for objects whose name contains joint01 or joint02, it turns the two limit markers on or off according to vars.limit_angle or vars.limit_range, and places them. When connected_body is null, the else branch only disables the LineRenderer. Neither marker is touched there.

That asymmetry is the problem. The marker visibility code runs only inside the connected branch. Any state it set while the joint was connected survives once the connection goes away.

Take a joint02 object with limit_range on, lower_range -2, upper_range 2 and a world X scale of 1. While it is connected, the markers are active at local positions (-0.7, -1.6, 0) and (-0.7, 1.6, 0), matching the comment about a range of 2 giving y 1.6. Now clear connected_body. The next frame disables the line, but both markers stay active at ±1.6. They now mark limits of a joint that no longer joins anything.

The joint01 case behaves the same way. With limit_angle on and lower_angle -90, the lower marker is turned -90 degrees about Z. It keeps showing that way after disconnection. The header comment's last sentence only promises that the line is hidden, which describes this gap rather than excusing it.

A second weakness follows from the same layout. The joint01 and joint02 blocks each repeat the same two SetActive calls, once with true and once with false. Each block is nested inside the connected branch. Adding the missing hide to the else branch as well would mean writing those calls a third and fourth time, once per joint type. That is how this kind of mismatch came about in the first place.

So I want one place that decides marker visibility for every frame, whether or not the joint is connected. The rule is short. A joint01 object shows its markers when it is connected and vars.limit_angle is true. A joint02 object shows them when it is connected and vars.limit_range is true. In every other case they are hidden. Update keeps its line handling as is, and after it calls a new helper, uprav_limity, unconditionally. A second small helper, zobraz_limity, switches both markers together. Start can use that helper too, instead of its own pair of SetActive(false) calls.

I considered just copying the two hide calls into the else branch and stopping there. It would fix the visible symptom, but only for objects that actually carry markers. The else branch has no name check, and non-joint objects have null marker fields, so the copy would need its own joint-name test and null check. It would also leave the rule split across three places. Pulling the rule into one method that reads connected_body itself keeps the connected and disconnected cases from drifting apart again.

The placement code moves into that method unchanged, along with its comments. Angles stay world Z rotations from lower_angle and upper_angle. Ranges stay at local x -0.7 with y equal to the range times transform.lossyScale.x times 0.8. The markers are placed only while they are shown, exactly as before, so a connected joint looks identical frame for frame. The order within a frame also holds. The line is updated first and the markers second, as the old nested code did.

Null markers need care. Start looks the markers up by child name and already treats a null obr_limit_lower as "this object has no markers". Most objects created at runtime through AddComponent are probably not joints and have no such children. Because the new method now runs every frame for every object, it has to return early when obr_limit_lower is null, mirroring the check in Start. One consequence is that a joint-named object without marker children no longer throws while connected; it is simply skipped. I think that is acceptable, because the old throw protected nothing. The upper marker is assumed present whenever the lower one is, as Start already assumes.

Inside zobraz_limity I call SetActive only when activeSelf differs from the wanted state. Hidden joints are now touched every frame rather than only while connected. Skipping redundant calls keeps that from adding activation churn. The visible result is the same either way.

Names stay in the file's style: short Slovak words with underscores. The two joint checks stay separate blocks in the same order, joint01 then joint02. An odd name containing both strings therefore still ends with the joint02 decision winning, as it does today. Each block keeps its own local ukaz in its own scope. Inside the connected branch I also hold the LineRenderer in a local, ciara, because that branch now reads it twice in a row. A missing LineRenderer on a connected object still fails at the same point as before. That is the contract the existing comment states, and I keep that comment.

A connected_body that has been destroyed compares equal to null in Unity. It now hides the markers as well as the line, which is the wanted outcome. A joint whose limit is switched off while connected behaves as before: both markers go inactive. Re-connecting a joint with the limit on shows the markers again and places them in the same frame, since placement runs whenever ukaz is true.

The header comment has to change. It should say that without a connected body both the line and the limit markers are hidden, and that the markers are also hidden while the matching limit is off. The comments on angle and range placement move with their code and stay accurate.

A play-mode test should build a joint02 object with obr_limit_lower and obr_limit_upper children, a LineRenderer, limit_range on and ranges -2 and 2 at scale 1. After one Update with a connected Rigidbody, both markers should be active at y -1.6 and 1.6. After clearing connected_body and another Update, both should be inactive and the line disabled. The same sequence for joint01 with lower_angle -90 should show the marker rotation while connected and hidden markers afterwards. Two more cases are needed. Switching the limit off while connected hides the markers. An ordinary object with no marker children runs Update without errors whether or not it is connected.

@@ -2,7 +2,8 @@
  * Stores an object's editable settings in a serializable vars record and keeps its visuals in step
  * with them each frame, alongside per-object ukaz_ and moj_ flags. When connected_body is set,
  * Update draws a line to it. For objects named joint01 or joint02, it also shows and places two
- * limit markers from the angle or range settings. Without a connected body the line is hidden.
+ * limit markers from the angle or range settings. Without a connected body the line and both limit
+ * markers are hidden; the markers are also hidden while the matching limit is switched off.
  */
 using UnityEngine;
 using System;
@@ -77,8 +78,7 @@
 		obr_limit_lower = transform.Find ("obr_limit_lower");
 		obr_limit_upper = transform.Find ("obr_limit_upper");
 		if(obr_limit_lower != null){
-			obr_limit_lower.gameObject.SetActive (false);
-			obr_limit_upper.gameObject.SetActive (false);
+			zobraz_limity (false);
 		}
 	}
 	
@@ -90,40 +90,56 @@
 			transform.rotation = Quaternion.Euler (Vector3.zero);
 		}
 		if(connected_body != null){
-			GetComponent<LineRenderer> ().enabled = true;
+			LineRenderer ciara = GetComponent<LineRenderer> ();
+			ciara.enabled = true;
 			// A LineRenderer must be present whenever connected_body is set; its two points run
 			// from this object to the connected body.
-			GetComponent<LineRenderer> ().SetPositions (new Vector3[]{transform.position, connected_body.position});
-			if (name.IndexOf ("joint01") >-1) {
-				if (vars.limit_angle) {
-					obr_limit_lower.gameObject.SetActive (true);
-					obr_limit_upper.gameObject.SetActive (true);
-					// Angles are world Z rotations in degrees, so a lower_angle of -90 turns the
-					// lower marker -90 degrees about Z.
-					obr_limit_lower.rotation = Quaternion.Euler(new Vector3(0,0,vars.lower_angle));
-					obr_limit_upper.rotation = Quaternion.Euler(new Vector3(0,0,vars.upper_angle));
-				} else {
-					obr_limit_lower.gameObject.SetActive (false);
-					obr_limit_upper.gameObject.SetActive (false);
-				}
-			}
-			if (name.IndexOf ("joint02") >-1) {
-				if (vars.limit_range) {
-					obr_limit_lower.gameObject.SetActive (true);
-					obr_limit_upper.gameObject.SetActive (true);
-					// Range markers sit at local x -0.7, with y scaled by the world X scale and
-					// 0.8; a range of 2 at scale 1 puts the marker at y 1.6.
-					obr_limit_lower.transform.localPosition = new Vector3(-0.7f,vars.lower_range*transform.lossyScale.x*0.8f,0);
-					obr_limit_upper.transform.localPosition = new Vector3(-0.7f,vars.upper_range*transform.lossyScale.x*0.8f,0);
-				} else {
-					obr_limit_lower.gameObject.SetActive (false);
-					obr_limit_upper.gameObject.SetActive (false);
-				}
-			}
+			ciara.SetPositions (new Vector3[]{transform.position, connected_body.position});
 		}else{
 			if (GetComponent<LineRenderer> () != null) {
 				GetComponent<LineRenderer> ().enabled = false;
 			}
 		}
+		uprav_limity ();
+	}
+
+	// Limit markers belong to joint01 and joint02 objects only. They are shown while the joint has a
+	// connected body and its matching limit is switched on; in every other case, including a
+	// connection that has just been cleared, both markers are hidden.
+	void uprav_limity () {
+		if (obr_limit_lower == null) {
+			return;
+		}
+		bool spojeny = connected_body != null;
+		if (name.IndexOf ("joint01") >-1) {
+			bool ukaz = spojeny && vars.limit_angle;
+			zobraz_limity (ukaz);
+			if (ukaz) {
+				// Angles are world Z rotations in degrees, so a lower_angle of -90 turns the
+				// lower marker -90 degrees about Z.
+				obr_limit_lower.rotation = Quaternion.Euler(new Vector3(0,0,vars.lower_angle));
+				obr_limit_upper.rotation = Quaternion.Euler(new Vector3(0,0,vars.upper_angle));
+			}
+		}
+		if (name.IndexOf ("joint02") >-1) {
+			bool ukaz = spojeny && vars.limit_range;
+			zobraz_limity (ukaz);
+			if (ukaz) {
+				// Range markers sit at local x -0.7, with y scaled by the world X scale and
+				// 0.8; a range of 2 at scale 1 puts the marker at y 1.6.
+				obr_limit_lower.transform.localPosition = new Vector3(-0.7f,vars.lower_range*transform.lossyScale.x*0.8f,0);
+				obr_limit_upper.transform.localPosition = new Vector3(-0.7f,vars.upper_range*transform.lossyScale.x*0.8f,0);
+			}
+		}
+	}
+
+	// Switches both limit markers on or off together, touching them only when their state changes.
+	void zobraz_limity (bool ukaz) {
+		if (obr_limit_lower.gameObject.activeSelf != ukaz) {
+			obr_limit_lower.gameObject.SetActive (ukaz);
+		}
+		if (obr_limit_upper.gameObject.activeSelf != ukaz) {
+			obr_limit_upper.gameObject.SetActive (ukaz);
+		}
 	}
 }
